When a measure is copied, its selected visual notes lose their link to its visual notes. In the source, a selected note is the same object as an entry of `VisualNotes`. In the copy it is a separate duplicate, so a change made through one list never shows in the other.

A copied measure should keep the relation its source has: a visual note held in several places of the source is one note in the same places of the copy. Order and counts stay as they are, the copy shares no visual note with its source, and a selected note missing from `VisualNotes` is still copied.

The copy constructor of `Measure` treats `VisualNotes` and `SelectedVisualNotes` as two unrelated lists. It walks the first and calls `new VisualNote(...)` for each entry, then walks the second and does the same. Nothing carries over from the first loop to the second, so the second has no way of knowing that a note it meets has already been copied. The comment above it even states the result: the selected notes are not the same instances as the entries in `VisualNotes`.

That would be harmless if the lists were independent in a freshly built measure, but they are not. The XML parser takes a note out of `measure.VisualNotes` and adds that very object to `measure.SelectedVisualNotes`. Selection is therefore a subset by identity: the second list says which of the measure's visual notes are chosen. `Partition` builds its measures through this copy constructor when it copies another partition, so that relation disappears from every measure copied that way.

A concrete case: the source has `VisualNotes` holding a, b and c, and `SelectedVisualNotes` holding a and c. Under the present lines the copy gets three new notes in the first list and two more in the second, five objects for three notes. If something then sets `KeyCode` on the first selected note of the copy, the first entry of its `VisualNotes` keeps the old value. The same assignment on the source measure is seen through both lists. Asking whether a visual note of the copy is selected by looking for the same object also fails every time.

With the new lines the copy makes three notes, a', b' and c'. `VisualNotes` holds all three in order, and `SelectedVisualNotes` holds a' and c', the same objects. Setting `KeyCode` through either list is visible through the other, and none of the three is an object of the source, so changing the copy's notes still leaves the source's notes alone.

The tempting short fix is to assign the source's selected notes directly, without copying them. That would tie the copy to its source, which is worse than the present state, because a change to a selected note in one measure would leak into the other. Another shortcut is to find each selected note's position with `IndexOf` on the source list and take the copy at that index. That relies on whatever equality `VisualNote` has. If equality is ever defined by value, two notes with equal contents would be confused, so I want an explicit comparison of references.

I therefore keep a small record of source notes and their copies while one measure is being copied. `VisualNoteCopies` holds two parallel lists, and `CopyOf` returns the copy already made for a given source object or makes and remembers a new one. Both loops go through the same instance of it, so one rule covers both lists and neither needs a special case. The object lives only as long as the constructor call, so nothing accumulates across measures.

A dictionary would be the obvious container, but by default it uses the key type's own equality and hash, which brings back the question I am trying to avoid. Giving it a reference comparer adds more machinery than the job deserves. The scan in `CopyOf` is linear, which makes copying a measure quadratic in its number of distinct visual notes. One measure probably holds a handful to a few dozen of them, so I accept that for the sake of plain code.

The first edge case is a selected note that is not in `VisualNotes`. A source measure can be in that state, for instance if code put an unrelated note into the selection. With `VisualNotes` holding a and `SelectedVisualNotes` holding d, the present lines produce a' and d', and the new ones do the same, because `CopyOf` finds no record for d and creates one. Dropping such a note would shift the indexes of the selection, and the player reads selected notes by index, so keeping it matters.

The second edge case is repetition. If the same object stands twice in one list, the present lines turn it into two separate notes, while the new ones put one copy in both positions. That is a difference a caller could notice, but it is the same rule applied consistently: the copy mirrors the structure of its source. The number of entries and their order do not change in either list, since each loop still adds exactly one entry per source entry.

Code that works on a copied measure now sees changes through both lists, and that is the point. I still have to check that nothing in the player depends on the duplicates being separate, for example by modifying both lists in turn with an operation that adds to a value. Such code would already apply that operation twice to a measure fresh from the parser, so I think it unlikely, but it is worth a search. Public names and signatures stay the same, and the helper is internal.

The comments need to follow. The opening description says that a new `VisualNote` is made for every list entry, and the remark above the second loop says that the instances differ; both become false. I also want the relation between the two lists written on the fields, because nothing there hints that the selection refers to entries of the other list, and that silence makes it easy to write two independent loops.

A test should build a measure with three visual notes, select the first and third, copy it, and assert by reference that the copy's selected notes are entries 0 and 2 of its own `VisualNotes` and differ from the source's objects. A second copy made from the first should pass the same checks. Two more cases are worth pinning down: a selected note absent from `VisualNotes` still arrives as a new object at the same index, and a measure with an empty selection yields an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Holds one measure's time span, its position and height on the score, its attributes and its
- * notes, and can copy itself. The copy constructor makes a new Note or VisualNote for every list
- * entry, while both attribute objects are shared by reference with the source measure.
+ * notes, and can copy itself. The copy constructor makes a new Note for every entry of Notes and
+ * one new VisualNote for every distinct visual note, so the selection of the copy refers to the
+ * copy's own visual notes. Both attribute objects are shared by reference with the source measure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,14 @@
 	public TempoAttributes TempoAttributes;
 
 	public List<Note> Notes;
+	/// <summary>
+	/// All visual notes of the measure, selected or not.
+	/// </summary>
 	public List<VisualNote> VisualNotes;
+	/// <summary>
+	/// The chosen notes out of VisualNotes. The entries are the same instances as in that list, so
+	/// a change made to a selected note is seen through both lists. Copying a measure keeps this.
+	/// </summary>
 	public List<VisualNote> SelectedVisualNotes;
 	
 
@@ -57,6 +65,11 @@
 		this.SelectedVisualNotes = new List<VisualNote>();
 	}
 
+	/// <summary>
+	/// Copies a measure. The notes of the copy are new objects, but they relate to each other as in
+	/// the source: a visual note that the source holds in several places, such as in VisualNotes
+	/// and in SelectedVisualNotes, is one single note in the same places of the copy.
+	/// </summary>
 	public Measure(Measure m)
 	{
 		this.Id = m.Id;
@@ -78,17 +91,56 @@
 			this.Notes.Add(new Note(m.Notes[i]));
 		}
 
+		// Both lists below are filled through the same record of copies.
+		VisualNoteCopies copies = new VisualNoteCopies();
+
 		this.VisualNotes = new List<VisualNote>();
 		for (int i = 0; i < m.VisualNotes.Count; i++) {
-			this.VisualNotes.Add(new VisualNote(m.VisualNotes[i]));
+			this.VisualNotes.Add(copies.CopyOf(m.VisualNotes[i]));
 		}
 
-		// Selected notes get their own new copies, so they are not the same instances as the
-		// entries copied into VisualNotes above.
+		// A selected note that was copied into VisualNotes above is reused here. One that is missing
+		// from VisualNotes gets a new copy, so the indexes of the selection stay the same.
 		this.SelectedVisualNotes = new List<VisualNote>();
 		for (int i = 0; i < m.SelectedVisualNotes.Count; i++) {
-			this.SelectedVisualNotes.Add(new VisualNote(m.SelectedVisualNotes[i]));
+			this.SelectedVisualNotes.Add(copies.CopyOf(m.SelectedVisualNotes[i]));
 		}
+	}
+}
+
+
+/// <summary>
+/// Copies the visual notes of one measure and remembers which copy belongs to which source note.
+/// </summary>
+internal class VisualNoteCopies
+{
+	// Parallel lists: Copies[i] is the copy of Sources[i].
+	private List<VisualNote> Sources;
+	private List<VisualNote> Copies;
+
+
+	public VisualNoteCopies()
+	{
+		this.Sources = new List<VisualNote>();
+		this.Copies = new List<VisualNote>();
+	}
+
+	/// <summary>
+	/// Returns the copy made earlier for this source note, or makes one if there is none yet.
+	/// </summary>
+	public VisualNote CopyOf(VisualNote source)
+	{
+		for (int i = 0; i < this.Sources.Count; i++) {
+			// Instances are compared, not contents: two equal looking notes are still two notes.
+			if (object.ReferenceEquals(this.Sources[i], source)) {
+				return this.Copies[i];
+			}
+		}
+
+		VisualNote copy = new VisualNote(source);
+		this.Sources.Add(source);
+		this.Copies.Add(copy);
+		return copy;
 	}
 }
 
